The autostart state getter decides by itself that the key-wait state means wait_key, although the constructor already registers that meaning, and the state's id is written out separately in both spots. Keep each fact in one place so they cannot drift apart, with every reported state unchanged.

The getter treats state id 2 as a case of its own. It declares a local constant for the id, branches on DirectInput, and assigns either wait_remote or wait_key before returning. The constructor meanwhile registers id 2 as wait_key with a bare literal. So the link between the id and wait_key exists twice, and the number exists twice. If someone changed the registration, the getter would go on answering wait_key from its own branch and the registration for that id would have no effect on it.

The only thing the getter really adds is the remote variant. I therefore want it to answer wait_remote when the id is the key-wait id and DirectInput is set, and to leave everything else to the base property. The id becomes a private class constant that the constructor uses as well. I considered registering wait_remote in the constructor instead, but DirectInput can change while the program runs, so that choice has to be made on each read. The other ids stay as literals, because each is used only in its registration.

With id 2 and DirectInput true, the present code gives wait_remote, and so does the new condition. With id 2 and DirectInput false, the present code assigns wait_key itself; the new code falls through to the base lookup, which finds the wait_key registered for id 2. Id 3 goes to the base in both versions and gives warmup, whatever DirectInput says.

The second case relies on the base property returning what was registered, as the existing comment already says it does for ids 3 and 5. That is worth a quick check in the base class. The base probably reads the id again, so a state change between the two reads could yield the newer state, which is harmless for a status value. The comment above the getter has to change, since id 2 is no longer fully resolved there. A test should pin id 2 with DirectInput on and off, plus one other id with DirectInput on.

@@ -98,35 +98,26 @@
         }
 
         /// <summary>
+        /// Autostart state id registered as wait_key and reported as wait_remote with DirectInput.
+        /// </summary>
+        private const int stateIdWaitKey = 2;
+
+        /// <summary>
         /// get autostart state as stereotype
         /// </summary>
         public override AutostartStateStereotype AutostartStateStereotype
         {
-            // Only state id 2 is resolved here: with DirectInput set it reports wait_remote
-            // instead of the wait_key registered in the constructor. Every other id goes to the
-            // base lookup, for example id 3 yields warmup and id 5 yields fault.
+            // Only the remote variant is resolved here: with DirectInput set, stateIdWaitKey reports
+            // wait_remote instead of the wait_key registered in the constructor. Everything else goes
+            // to the base lookup, for example id 3 yields warmup and id 5 yields fault.
             get
             {
-                const int stateIdWaitKey = 2;
-                AutostartStateStereotype ret;
-
-                if (AutostartStateId == stateIdWaitKey)
-                {
-                    if (DirectInput)
-                    {
-                        ret = AutostartStateStereotype.wait_remote;
-                    }
-                    else
-                    {
-                        ret = AutostartStateStereotype.wait_key;
-                    }
-                }
-                else
-                {
-                    ret = base.AutostartStateStereotype;
-                }
-
-                return ret;
+                if (AutostartStateId == stateIdWaitKey && DirectInput)
+                {
+                    return AutostartStateStereotype.wait_remote;
+                }
+
+                return base.AutostartStateStereotype;
             }
         }
 
@@ -150,7 +141,7 @@
             // getter above overrides id 2 when DirectInput is on.
             this.MapAutostartStateToStereotype(0, AutostartStateStereotype.off);
             this.MapAutostartStateToStereotype(1, AutostartStateStereotype.wait_tec);
-            this.MapAutostartStateToStereotype(2, AutostartStateStereotype.wait_key);
+            this.MapAutostartStateToStereotype(stateIdWaitKey, AutostartStateStereotype.wait_key);
             this.MapAutostartStateToStereotype(3, AutostartStateStereotype.warmup);
             this.MapAutostartStateToStereotype(4, AutostartStateStereotype.completed);
             this.MapAutostartStateToStereotype(5, AutostartStateStereotype.fault);
